In the include/exclude tree, a folder or key stays plainly checked when some of the elements under it are excluded, so a collapsed branch gives no hint that part of it will be missing from the package. Each node should offer, for binding, a three-state check value: checked or unchecked when the whole branch agrees with the node, undetermined when anything beneath it differs. It must be right as soon as the tree is built, follow every later change with a change notification, and accept a user's choice. The existing yes/no flag, its cascade and its notifications must stay as they are.

The node holds one flag, _incl, and IsChecked is simply whether that flag equals ActionType.Inclusion. The setter writes the flag, raises a notification for IsChecked, and then hands the value down to every child unless the form is in its IsUpChecked phase. Everything travels downwards. Nothing travels up, so a node never learns that something below it has changed, and it has no value in which it could say so.

Take a folder with two files, all three included. Unchecking the second file sets that file's flag to Exclusion and raises IsChecked on the file alone. The folder still answers true. With the branch collapsed, the user sees a fully checked folder, although one of its two files stays out of the package. The same gap exists right after loading, because the constructors only copy the flag they are given and never compare it with the children.

The obvious move is to make IsChecked itself nullable, since a WPF check box already understands null. I reject that because the saving code in IncExcFormWrapper tests !tv.IsChecked as a plain condition, which would not compile against a nullable value. The flag is also a real yes or no that belongs to the element, while the third state is a summary for display. These are two different facts, so I keep IsChecked and Incl untouched and put the summary in a separate property, CheckState.

The rule I want is that the state is null when any element under the node is flagged differently from the node itself, and otherwise equals the node's own flag. This does not need a walk over the whole branch. If every child's state equals my flag, then every child agrees with me and so does everything beneath it. If a child is null, or has the opposite value, something below differs from me. Comparing each child's stored state with my IsChecked therefore covers all depths, and the lifted comparison treats null as different from both true and false without a special case.

For changes to move upwards, a child has to know the node that holds it. The existing Parent is a string path that the wrapper uses for looking up elements, so it is no help here and must not change its meaning. I add a private owner reference, set while the holding node is constructed. I prefer that to subscribing to each child's PropertyChanged event, which would mean matching property names as strings and would mix internal bookkeeping with whatever the view listens to.

Construction order suits this. The tree is built from the inside out: the wrapper passes the result of GetTreeViewItems as an argument to the constructor, so the children exist, with their own states worked out, before the parent's constructor body runs. One step at the end of the two constructors that do the real work is enough, and the leaf constructor inherits it because it chains to the first one. No notification is needed at that point, since nobody can be subscribed yet.

This does assume that the children collection is complete when it is handed over. A child added to it later would have no owner, and the node would not recompute on its arrival. The recursive construction makes that unlikely today, so I state the requirement in a comment rather than add collection tracking that nothing probably needs.

The cascade needs some care. If each child reported upwards while its parent was still handing a value down, unchecking an included folder with two included files would turn the folder null after its first child, tell its ancestors, and then look at everything again for the second. With checks interrupted halfway the result could also flicker through null. So a node marks itself as cascading while it loops, children do not report to a node in that condition, and the node evaluates itself once at the end. The mark is cleared in a finally block, because a throwing listener would otherwise leave the node deaf to its children for good.

Stopping early is safe as well. A node's state depends only on its own flag and its children's states, so if a refresh yields the value already stored, no ancestor can be affected and the climb ends there. If the value did change, the node raises CheckState and passes the refresh on. Setting the same value on a leaf twice still raises IsChecked twice, as it does now, but raises CheckState only when the state really moves.

With the new lines, the folder with two included files starts at true. Unchecking the second file gives the file false, and the folder compares true with false and becomes null, while its IsChecked remains true. Its own parent, if included, sees null and becomes null too. Checking the file again brings each of them back to true. If the user instead picks false on the mixed folder, both files go to false and the folder moves from null to false in a single notification.

The phase in which the form checks the ancestors of a checked node also has to come out right. There the children are deliberately left alone, and today the setter returns early. That return has to go, because an ancestor whose flag has just become Inclusion must still be evaluated. An excluded folder with files A and B, where A is checked and the form then checks the folder, ends with the flag at Inclusion, B still excluded, and the state null. That is exactly the case the user needs to see.

Two decisions deserve a comment in the code or a moment's thought. A grouping element is created with ActionType.Inclusion whatever lies beneath it, so one whose children are all excluded shows null rather than false; that follows the rule and does not misstate the node's own flag. Writing null to CheckState leaves the flags alone, since undetermined describes a branch and is not something a user can ask for. Writing true to a mixed folder goes through IsChecked, which cascades even when the folder's own flag is already Inclusion, so it completes the branch.

A test should build a three-level tree and pin down the initial states, including one loaded with a single excluded leaf; the change to null on every included ancestor when a leaf is unchecked, and the way back; one CheckState notification per node for a cascade from the top; and the ancestor phase with IsUpChecked set. It should also confirm that IsChecked on the ancestors does not move when only a leaf changes. Listeners on PropertyChanged will now receive an additional property name, so any handler that ignores the name should be checked. The view still has to bind to the new property before the third state appears on screen.

@@ -15,6 +15,9 @@
 		ActionType _incl;
 		bool _isSelected;
 		bool _isExpanded;
+		bool? _checkState;
+		bool _isCascading;
+		TreeViewItem _owner;
 
 		/// <summary>
 		/// A folder, key or file element. The extra text and the si and cp attributes are not
@@ -29,6 +32,7 @@
 			_incl = incl;
 			Children = children;
 			Parent = parent;
+			AttachChildren();
 		}
 
 		/// <summary>
@@ -51,6 +55,7 @@
 			_incl = incl;
 			Children = children;
 			Parent = parent;
+			AttachChildren();
 		}
 
 		#region Properties
@@ -73,9 +78,24 @@
 		}
 
 		/// <summary>
+		/// The check box of the node in three states: IsChecked when everything under the node
+		/// agrees with it, null when some element under it is flagged differently. Setting true
+		/// or false works like IsChecked; null is not a choice and leaves the flags alone.
+		/// </summary>
+		public bool? CheckState
+		{
+			get { return _checkState; }
+			set
+			{
+				if (value.HasValue) IsChecked = value.Value;
+			}
+		}
+
+		/// <summary>
 		/// The check box of the node: checking includes the element, unchecking excludes it. The
 		/// node's children follow, except while the form checks the ancestors of a checked node
-		/// (IncExcFormWrapper.IsUpChecked).
+		/// (IncExcFormWrapper.IsUpChecked). CheckState of the node and its ancestors is brought
+		/// up to date afterwards.
 		/// </summary>
 		public bool IsChecked
 		{
@@ -88,35 +108,88 @@
 				BasicWrapper wrapper;
 				bool isUpChecked = Pools.Wrappers.TryGetValue(FormName.IncExcForm, out wrapper)
 					&& wrapper is IncExcFormWrapper && ((IncExcFormWrapper)wrapper).IsUpChecked;
-				if (isUpChecked || Children == null)
+				if (!isUpChecked && Children != null)
 				{
-					return;
+					_isCascading = true;
+					try
+					{
+						foreach (TreeViewItem child in Children)
+						{
+							child.IsChecked = value;
+						}
+					}
+					finally
+					{
+						_isCascading = false;
+					}
 				}
+				RefreshCheckState();
+			}
+		}
+
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			set
+			{
+				_isSelected = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+			}
+		}
+
+		public bool IsExpanded
+		{
+			get { return _isExpanded; }
+			set
+			{
+				_isExpanded = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("IsExpanded"));
+			}
+		}
+		#endregion
+
+		#region Check State
+		/// <summary>
+		/// Makes the node the owner of its children, so that their changes reach it, and works out
+		/// its first state. The children have to be complete by then.
+		/// </summary>
+		void AttachChildren()
+		{
+			if (Children != null)
+			{
 				foreach (TreeViewItem child in Children)
 				{
-					child.IsChecked = value;
+					child._owner = this;
 				}
 			}
-		}
-
-		public bool IsSelected
-		{
-			get { return _isSelected; }
-			set
-			{
-				_isSelected = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
-			}
-		}
-
-		public bool IsExpanded
-		{
-			get { return _isExpanded; }
-			set
-			{
-				_isExpanded = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("IsExpanded"));
-			}
+			_checkState = GetCheckState();
+		}
+
+		bool? GetCheckState()
+		{
+			if (Children != null)
+			{
+				foreach (TreeViewItem child in Children)
+				{
+					// a mixed child (null) differs from both true and false
+					if (child._checkState != IsChecked) return null;
+				}
+			}
+			return IsChecked;
+		}
+
+		/// <summary>
+		/// Updates the state and passes a change on to the owner, unless the owner is just setting
+		/// its children and will update itself when it is done.
+		/// </summary>
+		void RefreshCheckState()
+		{
+			bool? state = GetCheckState();
+			if (state == _checkState) return;
+
+			_checkState = state;
+			OnPropertyChanged(new PropertyChangedEventArgs("CheckState"));
+			if (_owner != null && !_owner._isCascading) _owner.RefreshCheckState();
 		}
 		#endregion
 
